The popup controller has no way to clear the screen in one step. Closing everything, for example when leaving the menu or after an error, means calling the close-top method in a loop. Each of those calls hands top status and the dim background to a popup that is about to close anyway. As soon as the stack empties, the next waiting popup is pulled onto the screen. Callers need one call that closes every shown popup. It should also drop the waiting ones, unless the caller asks to keep them so the next waiting popup still appears afterwards.

Today there are two ways to close a popup. CloseTopPopup removes the last id from popupInScene and calls Close on it. If anything is left, it calls BecomeTop on the new last entry and moves the dim background with ChangeDimBackgroundDepth. It then drops the id from popupDict, tries HideDimBackground and HideBanner, and finally always calls ProcessNextPopup. CloseByID does the same for any id, shown or queued. Neither is meant for tearing the whole stack down.

Take two shown popups with ids 3 and 5 at depths 20 and 30, and a waiting queue of [6]. To clear the screen today, a caller calls CloseTopPopup twice. The first call closes 5, calls BecomeTop on 3 and sets the dim depth to 19. The second call closes 3 and leaves popupInScene empty, so ProcessNextPopup immediately shows 6 at depth 20. Popup 3 was briefly made top for nothing. The caller also cannot get rid of 6 without knowing its id and calling CloseByID, which would in turn pull any further queued popup. A caller looping "while NumOfPopupInScene() > 0" would keep draining the queue one popup at a time, and each popup would start its pop-in animation before closing.

I want one public method, CloseAllPopups, with an optional includeQueued argument that defaults to true. With the default, popups 3, 5 and 6 are all closed, popupDict and both lists end up empty, and HideDimBackground sees both counts at zero and switches the dim off. With includeQueued set to false, only 3 and 5 close and BecomeTop is never called on 3. HideDimBackground leaves the dim active because the queue still holds 6. ProcessNextPopup then pops 6: popupInScene has one entry, so GetNewPopupDepth gives 10 + 10 = 20, and ShowDimBackground sets the dim to 19. That is the same result as a fresh start with 6.

I considered building this on CloseByID in a loop over a copy of the ids. Every iteration would call ProcessNextPopup, and each one that leaves a popup on screen would call BecomeTop and ChangeDimBackgroundDepth, so the queue would keep feeding popups back in while the loop runs. Removing queued ids first would fix the feeding, but the pointless BecomeTop calls would remain. Clearing the bookkeeping directly and reusing only the per-popup part, Close followed by the shrinking PoppingAnimation that ends in Disappear, matches how the other two paths finish a popup without their stack-shuffling side effects.

Order matters because Close probably fires the popup's callback in the Closing state, and callbacks in this program call back into the controller. I collect the popups first, the shown ones from top to bottom and then the queued ones in queue order, removing each id from popupDict as I go. Then I clear the lists. Only after that do I call Close on each. A callback that calls CloseByID on one of these ids therefore gets false instead of touching a half-torn stack. A callback that opens a new popup sees an empty popupInScene, so PopOnTop has nothing to call Covered on and stacks the new popup at depth 20 with the dim active. HideDimBackground afterwards sees a count of one and leaves the dim alone, and ProcessNextPopup does nothing because the screen is not empty. The lambda captures a popup variable declared inside the loop body, so each Disappear goes to its own popup.

lastLoadingId needs attention. PopLoading and PopAdLoading both go through PopImmediate, so a tracked loading popup that is still open is always in popupInScene and is always among those closed here. I reset lastLoadingId to -1 before running the Close calls. A later CloseLoading then does not issue a pointless CloseByID. If a Closing callback starts a new loading popup, its fresh id is not overwritten by my reset. The field's doc comment has to say that this method also clears it.

Before InitController has run, popupInScene, waitingQueue and popupDict are unset. A caller reaching this on, say, scene teardown before any popup was ever shown would otherwise throw. I return early when isInitialized is false, after the debug log so the call still shows up in OnSceneDebug like the other close methods. This differs from PopImmediate and AddToQueue, which initialise on demand. There is nothing to close before initialisation, so initialising just to close nothing makes no sense.

Queued popups were never passed to PopOnTop: they are inactive and never had StartPop. CloseByID already calls Close and PoppingAnimation on such popups when it drops them from the queue, so I treat them the same way rather than inventing a second path. Whether PoppingAnimation behaves well on an inactive popup is then the same question CloseByID already raises, and it probably does, since that path is in use.

Beyond the method itself, the class header comment describes the close behaviour and should mention the new bulk close and its option to keep the queue. Nothing else changes. CloseTopPopup, CloseByID, CloseLoading and every existing caller keep their exact behaviour, and the new parameter is optional, so no caller is affected.

A test should pin down several cases. First, with popups 3 and 5 shown and 6 queued, CloseAllPopups() leaves NumOfPopupInScene and NumOfPopupInQueue both at 0, GetPopupByID returns null for all three ids, and the dim background is inactive. Second, CloseAllPopups(false) leaves 6 on screen at depth 20 with the dim at 19 and an empty queue. Third, after PopLoading, CloseAllPopups followed by CloseLoading closes nothing extra. Fourth, a Closing callback calling CloseByID on its own id during the bulk close gets false. Fifth, a call before InitController does not throw.

@@ -4,7 +4,8 @@
  * the shown ids from bottom to top, and waitingQueue holds ids that are shown one at a time once
  * the screen is empty. PopImmediate pushes a popup over the current one at once, while AddToQueue
  * leaves it to ProcessNextPopup. Closing drops the id, hands top status and the shared dim
- * background's depth to the popup below, and then pulls the next queued popup.
+ * background's depth to the popup below, and then pulls the next queued popup. CloseAllPopups
+ * clears every shown popup at once, and the waiting ones too unless asked to keep them.
  */
 namespace GamePopup
 {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Id of the current loading popup, or -1 when none is tracked. Ids start at 1, so
-        /// CloseLoading tests for a value above 0.
+        /// CloseLoading tests for a value above 0. CloseAllPopups also resets it, because a loading
+        /// popup is always shown at once and so is always among the popups it closes.
         /// </summary>
         private int lastLoadingId = -1;
 
@@ -557,6 +559,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Closes every shown popup from the top down and, when includeQueued is true, also drops
+        /// every waiting popup. The ids leave both lists and popupDict before any popup is told to
+        /// close, so a callback that calls CloseByID for one of them gets false and a popup opened
+        /// from a callback is stacked on an empty screen. When queued popups are kept, the first
+        /// of them is shown afterwards, as after any other close.
+        /// </summary>
+        public void CloseAllPopups(bool includeQueued = true)
+        {
+            OnSceneDebug.Log("PopupController.CloseAllPopups()");
+            // Before InitController the lists do not exist and there is nothing to close.
+            if (!this.isInitialized) return;
+
+            var closing = new List<BasicPopup>();
+            for (var i = this.popupInScene.Count - 1; i >= 0; i--)
+            {
+                closing.Add(this.popupDict[this.popupInScene[i]]);
+                this.popupDict.Remove(this.popupInScene[i]);
+            }
+            this.popupInScene.Clear();
+
+            if (includeQueued)
+            {
+                for (var i = 0; i < this.waitingQueue.Count; i++)
+                {
+                    closing.Add(this.popupDict[this.waitingQueue[i]]);
+                    this.popupDict.Remove(this.waitingQueue[i]);
+                }
+                this.waitingQueue.Clear();
+            }
+
+            // Reset before the Close calls, so a loading popup opened from a callback keeps its id.
+            this.lastLoadingId = -1;
+
+            for (var i = 0; i < closing.Count; i++)
+            {
+                var popup = closing[i];
+                popup.Close();
+                popup.PoppingAnimation(1f, 0.0f, 0.2f, 0f, () =>
+                {
+                    popup.Disappear();
+                });
+            }
+
+            this.HideDimBackground();
+            this.HideBanner();
+            this.ProcessNextPopup();
+        }
+
         #endregion close popup
 
 
